The Channel Tester's fixture list can only be asked for by Cosmos, so it always returns every footprint there. On a busy Cosmos, someone holding up channel 57 cannot ask which fixture it belongs to, nor find the fixtures that have a pan channel.

Let callers narrow the list with optional `fromChannel`, `toChannel` and `search` query values. The bounds are inclusive, either may be left out, and any overlapping footprint counts. Every search word must appear, ignoring case, in the code, name or channel names. Refuse a range that starts after it ends. Requests without these values must answer as today.

`ListChannelTesterFixtures` takes one argument, `cosmosId`, and the only test applied to a footprint slot is whether `slot.CosmosId` equals it. Every slot that passes becomes a row. That serves a selector that shows everything, but the questions people bring to a channel tester usually run the other way: they have a channel number, or a kind of channel, and want the fixture.

The material to answer both questions is already at hand when a row is built. The row carries `StartChannel` and a capped `EndChannel`, so a range question is a comparison of four numbers. It also carries `Code`, `Name` and `ChannelNames`, and the last holds readable text such as "Pan/Pan fine". Nothing new has to be read from the fixture manager; the endpoint just offers no way to ask.

I could leave the narrowing to the client, since each row holds all of these fields. Then every client has to repeat the same rules, including the cap at 512, and has to fetch every channel name of every fixture to find one channel. Doing it where the rows are built keeps a single definition. A separate lookup endpoint is another option, but it would return the same rows from the same loop, so optional values on the existing route are the smaller step.

For channels I prefer a range to a single number. A single channel is the range from 57 to 57, while a tester page that shows a bank of channels wants everything touching that bank. The two bounds stay independently optional, so `fromChannel=400` alone means everything from 400 upwards. The test has to be overlap and not containment: a fixture on 49 to 64 must be found for channel 57 although it starts earlier and ends later.

Take that fixture and the range 57 to 57. At present the request can only name the Cosmos, so the answer holds the 49 to 64 row along with, say, a 65 to 80 row. With the range applied, the first slot passes because 64 is at least 57 and 49 is at most 57. The second fails because 65 is greater than 57. One row comes back, and it is the one that was asked about.

The end I compare against should be the one the caller sees. The row reports `Math.Min(512, slot.EndChannel)`, so a slot running from 500 to 515 is shown as ending at 512. If the range test used the raw end, asking from 513 would return a row that claims to stop at 512. I therefore compute the capped end once, before the test, and use the same value in the row. For that slot `fromChannel=513` gives 512 against 513 and the slot is skipped, while `fromChannel=512` keeps it.

A reversed range, such as 80 to 60, deserves a refusal. Run through the overlap test it would still return any slot long enough to cover both numbers and drop the rest, which looks like an answer and is not one. I throw an `ArgumentOutOfRangeException` naming both values. The check uses the lifted comparison `fromChannel > toChannel`, which is false when either side is null, so open ranges are never refused. How the exception reaches the client is decided outside this method, probably by shared error handling, and that is worth checking.

I do not refuse bounds that fall outside the channels a Cosmos can have. `fromChannel=600` is a well-formed question whose answer is nothing, because no reported end exceeds 512. An empty list is right there, and a client that pages past the end does not need an error.

For the text I split on white space and require every word to be found somewhere in the code, the name or the channel names. Different words may be found in different fields. With a fixture whose code is "MH1" and whose channel names include "Pan/Pan fine", the search "mh pan" matches: "mh" is in the code and "pan" in a channel name. Treating the whole input as one phrase would find nothing, since no single field contains "mh pan". Requiring only one of the words would make a longer search return more rows, which is the opposite of what someone typing expects.

The comparison is `OrdinalIgnoreCase`, so "pan" finds "Pan" and the result does not depend on the culture the server runs under. Channel names can be null, because `ChannelName` returns null for a channel with neither a name nor any functions, so the containment check has to accept null and treat it as no match. Blank search text splits into no words at all, and `All` over an empty array is true, so a search box that has just been cleared behaves like one that was never filled in.

The text test depends on the instance and its channel names, not on the slot, so it belongs before the footprint enumeration. A fixture that fails it is skipped with all its copies at once. The range test depends on each slot and belongs after the Cosmos check, so two copies of one fixture are judged separately: the copy on the requested channel appears and its sibling elsewhere does not. The two tests are independent. A row returned for both a range and "pan" overlaps the range and has "pan" in its code, its name or a channel name, the channel not necessarily inside the range, and I state that on the parameter so nobody reads more into it.

I put the bounds and the split words into a small private nested class instead of passing three loose values through the loop. The range is checked and the text split once, when the filter is created, and the loop then asks two plain questions. It also keeps short helper names such as `Contains` out of a controller whose members are spread over several files. The class lives next to `ChannelName`, whose output is now search material as well as display text. I mention that on its summary, since rewording the output would quietly change what a search finds.

Compatibility rests on the defaults. All three new parameters are optional and null, a null bound passes its half of the overlap test, and no words match everything. A request with only `cosmosId` therefore keeps every slot it keeps now, with the same field values in each row. The names `fromChannel`, `toChannel` and `search` become part of the route's query, so they are worth settling now.

Tests should first pin the unfiltered call against a fixture list with several copies, to show that nothing goes missing. Then the boundaries: a range touching only the first channel of a slot, only its last, and one just outside each end, plus each bound used alone. The 500 to 515 slot should be found from 512 and not from 513. For text, I would cover words spread over code and channel names, mixed case, a blank string and a channel without a name. A range of 80 to 60 should throw, while 60 to 60 should not.

@@ -5,7 +5,8 @@
  * and returns a LoginResponse whose permission names are upper-cased. KeepAlive and the PIN and
  * password changes reuse CreateSession, so a renewed token stays local-only when the current one
  * is. Channel Tester calls share a token returned by ActivateChannelTester, which must be called
- * first. The SignalR connection id header ties that token's session to a live connection.
+ * first. The SignalR connection id header ties that token's session to a live connection. The
+ * Channel Tester's fixture list can be narrowed to a channel range and to search text.
  */
 using JalneTec.RalriTia.BusinessLogic;
 using ErrorResponse = JalneTec.RalriTia.WebModel.ErrorResponse;
@@ -538,15 +539,27 @@
         /// <summary>
         /// Get the fixtures that occupy footprints on a Cosmos, as rows for the
         /// Channel Tester's fixture selector. Footprints are copy-aware, so each copy
-        /// of a fixture appears separately.
-        /// </summary>
+        /// of a fixture appears separately. The list can be narrowed to a channel range,
+        /// to search text or to both; with neither, every footprint on the Cosmos is listed.
+        /// </summary>
+        /// <param name="cosmosId">The Cosmos whose footprints are listed.</param>
+        /// <param name="fromChannel">First channel of interest, inclusive; open when omitted.</param>
+        /// <param name="toChannel">Last channel of interest, inclusive; open when omitted.</param>
+        /// <param name="search">
+        /// Words that must all appear in the fixture's code, name or channel names. A matching
+        /// channel name may lie outside the channel range.
+        /// </param>
         [HttpGet("/api/[controller]/channeltester/fixtures")]
         [RequiresPermission(UserPermissions.ChannelTester)]
         [NoUserActivity]
-        public ListResponse ListChannelTesterFixtures(int cosmosId)
-        {
-            // Rows are collected across every fixture instance, then filtered to the requested
-            // cosmos per footprint slot.
+        public ListResponse ListChannelTesterFixtures(int cosmosId, int? fromChannel = null,
+            int? toChannel = null, string search = null)
+        {
+            // A range that starts after it ends throws here, before any fixture is read.
+            var filter = new ChannelTesterFixtureFilter(fromChannel, toChannel, search);
+
+            // Rows are collected across every fixture instance, filtered by the search text per
+            // fixture, then by the requested cosmos and channel range per footprint slot.
             var rows = new List<ChannelTesterFixtureModel>();
 
             foreach (var (instance, controlData) in fixtureManager.GetAllFixtureControlDataWithInstances())
@@ -569,11 +582,26 @@
                     }
                 }
 
+                // The text is the same for every copy, so a fixture that does not match is
+                // skipped with all its copies.
+                if (!filter.MatchesText(instance.Code, instance.Name, channelNames))
+                {
+                    continue;
+                }
+
                 // Each footprint slot is one copy's placement; slots on other cosmos ids are
                 // skipped.
                 foreach (var slot in FixtureFootprint.Enumerate(instance, personality))
                 {
                     if (slot.CosmosId != cosmosId)
+                    {
+                        continue;
+                    }
+
+                    // The range is tested against the end the row reports, so a row shown as
+                    // ending at 512 is never returned for channel 513.
+                    var endChannel = Math.Min(512, slot.EndChannel);
+                    if (!filter.MatchesRange(slot.StartChannel, endChannel))
                     {
                         continue;
                     }
@@ -588,7 +616,7 @@
                         CopyIndex = slot.CopyIndex + 1,
                         Copies = copies,
                         StartChannel = slot.StartChannel,
-                        EndChannel = Math.Min(512, slot.EndChannel),
+                        EndChannel = endChannel,
                         ChannelNames = channelNames.ToList()
                     });
                 }
@@ -606,6 +634,7 @@
         /// <summary>
         /// Human-readable role of a fixture channel: its name when it has one, otherwise
         /// the functions behind it (e.g. "Pan/Pan fine"). Null when there are none.
+        /// The fixture list's search looks at this same text.
         /// </summary>
         private static string ChannelName(FixtureChannel channel)
         {
@@ -627,6 +656,62 @@
         }
 
         /// <summary>
+        /// What the Channel Tester's fixture list is narrowed to: an inclusive channel range,
+        /// search text, both or neither. A part that is not given lets everything through.
+        /// </summary>
+        private sealed class ChannelTesterFixtureFilter
+        {
+            private readonly int? fromChannel;
+            private readonly int? toChannel;
+            private readonly string[] searchWords;
+
+            public ChannelTesterFixtureFilter(int? fromChannel, int? toChannel, string search)
+            {
+                // The comparison is false while either bound is missing, so an open range is
+                // never refused.
+                if (fromChannel > toChannel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fromChannel),
+                        $"Channel range {fromChannel}-{toChannel} starts after it ends");
+                }
+
+                this.fromChannel = fromChannel;
+                this.toChannel = toChannel;
+
+                // Any white space separates words; missing or blank text gives no words.
+                searchWords = (search ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when the footprint shares at least one channel with the range; for example,
+            /// 49-64 matches the range 57-57.
+            /// </summary>
+            public bool MatchesRange(int startChannel, int endChannel)
+            {
+                return (fromChannel == null || endChannel >= fromChannel)
+                    && (toChannel == null || startChannel <= toChannel);
+            }
+
+            /// <summary>
+            /// True when every search word is found in the code, the name or a channel name.
+            /// Different words may be found in different places.
+            /// </summary>
+            public bool MatchesText(string code, string name, string[] channelNames)
+            {
+                return searchWords.All(word => Contains(code, word)
+                    || Contains(name, word)
+                    || channelNames.Any(x => Contains(x, word)));
+            }
+
+            // Channels without a name or functions are null in the names array and never match.
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Check whether a tester token is still the active session.
         /// </summary>
         [HttpGet("/api/[controller]/channeltester/status")]
